When exporting the collection summary to Excel, the save dialog opens with an empty file name, so every export has to be named by hand. Users can't tell later which date range an exported sheet covers. The dialog should suggest a name that includes the form's title and the range of the rows being exported.

Today the export handler creates a `SaveFileDialog`, sets only its `Filter`, and shows it. Nothing fills in `FileName`, so the dialog opens blank. The grid's contents depend entirely on the last query, and the resulting .xls file carries no trace of the range it came from. Anyone exporting several ranges ends up inventing names and can easily mix them up.

The obvious shortcut is to build the name from `startDateEdit` and `endDateEdit` at export time. I reject that because export works on whatever the grid has bound, not on what the pickers show now. A user can query one range, move the pickers, and then export. The file name would then describe rows that are not in it. Instead I want the range to travel with the data. `QueryButton_Click` already builds a fresh `DataTable` for every query, so I store the start date and end date in that table's `ExtendedProperties` just before binding it. The export handler then reads them back from `gridControl.DataSource`. No new fields are needed, and the name always matches the bound rows.

Both stored dates are taken with `.Date`. The query's upper bound is the end picker plus one day, but the name should show the day the user picked, not that exclusive bound. If nothing has been queried yet, `DataSource` is null and no range is known. The suggestion then falls back to the form title alone, "水压采集汇总表.xls". Cancelling the dialog still exports nothing, the filter stays as it is, and the user can still overwrite the suggested name. Print is unaffected.

Example: after `Form_Load` sets the range from 2024-05-01 to 2024-05-11 and the user queries, the dialog currently opens with an empty name. With the new lines it opens with "水压采集汇总表_20240501-20240511.xls". If the user then moves the start picker to 2024-04-01 without querying again, the suggestion still reads 20240501-20240511, because the bound rows still come from that range. A test should pin both the named case and the fallback name before any query.

@@ -59,6 +59,10 @@
 				dataTable.Rows[index - 1]["XH"] = index;
 				index = checked(1 + index);
 			}
+			// Remember the picked range with the rows, so an export can name its file after the
+			// data actually bound rather than whatever the pickers show later.
+			dataTable.ExtendedProperties["StartDate"] = this.startDateEdit.DateTime.Date;
+			dataTable.ExtendedProperties["EndDate"] = this.endDateEdit.DateTime.Date;
 			this.gridControl.DataSource = dataTable;
 		}
 
@@ -71,6 +75,19 @@
 		{
 			System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			saveFileDialog.Filter = "Excel文件(*.xls)|*.xls";
+			// Suggest a name from the form title and, once a query has run, the date range of the
+			// rows currently bound to the grid.
+			DataTable boundTable = this.gridControl.DataSource as DataTable;
+			if (boundTable != null && boundTable.ExtendedProperties.ContainsKey("StartDate"))
+			{
+				saveFileDialog.FileName = string.Format("{0}_{1}-{2}.xls", this.Text,
+					((System.DateTime)boundTable.ExtendedProperties["StartDate"]).ToString("yyyyMMdd"),
+					((System.DateTime)boundTable.ExtendedProperties["EndDate"]).ToString("yyyyMMdd"));
+			}
+			else
+			{
+				saveFileDialog.FileName = this.Text + ".xls";
+			}
 			// Cancelling the dialog exports nothing; otherwise the grid is written as one .xls
 			// file with grid lines.
 			if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
